Incrementor spells out the same things several times over. Each of its three constructors repeats the setup by hand, every conversion between T and double is written out in full with its cast, the current value is read through an extra private method, and the check for a zero multiplier asks the same question twice. Anyone adjusting setup or conversion has to find every copy. Please simplify the class so each of these is stated once, and document what the shorter constructors assume. Callers must notice nothing: same public members, values, exceptions and firing behaviour.

The class does a small job, and most of its bulk is repetition. All three constructors create the lock object, store the number of increments and call ResetCounter, and two of them assign OnIncrement. They really differ only in where the maximum comes from: the parameterless one uses 100 for both the count and the maximum, the two-argument one uses numberOfIncrements for both, and the three-argument one takes maxValue directly. That relationship is the useful information, and at present a reader has to compare three bodies to extract it.

The natural shape is a chain. The three-argument constructor already accepts everything that varies, so it becomes the one that does the work. The two-argument constructor passes its count converted to T as the maximum, and the parameterless one passes 100 and null to the two-argument one. I prefer this to a private initialisation method, because a method would still need calling from every constructor and could not fill a readonly field. Short summaries on the constructors then say what each assumes, which the empty bodies no longer spell out.

The lock object moves to a field initialiser and becomes readonly. Field initialisers run before any constructor body, so the lock exists by the time OnIncrement is assigned, which matters because that setter probably takes the lock. Nothing sensible could ever replace the lock after construction, so readonly records a rule that already holds.

The ResetCounter calls in the constructors can go. A new object starts with _increments at zero, and the MaxValue setter probably runs ReCalcMultiplier, which itself ends with ResetCounter. Either fact alone is enough to leave the counter at zero when construction finishes. The call inside ReCalcMultiplier stays, since there it does real work whenever the scale changes on an instance that has already been counting.

The second repetition is conversion. CoerceMaxValue, ReCalcMultiplier and GetCurrentValue all pair Convert.ChangeType with a cast, naming the target type twice each time, and the two names have to agree. A private static generic helper that takes an object and returns the requested type says it once. It still calls the same Convert.ChangeType overload with the same arguments, so rounding, overflow and invalid-cast behaviour carry over. Values are boxed just as before, because that overload takes an object anyway. It has to be static so that it can be used in a constructor's this(...) arguments.

GetCurrentValue is a private method whose result CurrentValue simply returns, while Increment calls the method directly. Two names for one reading is one too many. I move the computation into the CurrentValue getter and let Increment read the property inside its lock. The property is not virtual, so a derived class cannot slip different behaviour into Increment through it.

The guard in Increment compares the multiplier with the literal 0 and then with default(T). When T is int the two are the same comparison. When T is another numeric type the literal is boxed as an int, and Equals on a uint or a double returns false for a boxed int, so only the default(T) check ever catches a zero. The first comparison therefore never changes the outcome, and default(T) alone is sufficient.

Take Incrementor<uint> built with 50 and a callback, which is the form the easter egg code uses with its required steps. Today CoerceMaxValue turns 50 into 50u, the multiplier is 50.0 / 50, stored as 1u, and after three increments the callback has received 1, 2 and 3. Under the chain, 50 is converted to 50u before the main constructor runs, MaxValue receives it, the multiplier is again 1u, and the callback sees the same three values. That code also compares its steps with MaxValue, which is still 50u.

A less tidy case is a uint maximum of 10 with 4 increments. The multiplier is 2.5, which Convert rounds to the even neighbour 2, so the fourth increment reports 8 instead of 10. With a maximum of 10 and 100 increments, the multiplier 0.1 rounds to 0u, and the guard returns without firing; the comparison with the literal is false there and the one with default(T) is true. Both outcomes are the same under the new lines. The rounding is arguably unfortunate, but changing it would alter reported values, and this work is only about structure.

Two other things in Increment look tempting, and I leave both alone. The comparison is a strict greater-than, so a call made when _increments already equals _totalIncrements still goes through; tightening it would change how often callers are notified. Interlocked.Increment looks redundant inside the lock, but ReCalcMultiplier calls ResetCounter without taking that lock there, so a plain increment could write back a stale count over a concurrent reset. The action also continues to run after the lock is released.

Failure cases deserve a check because the order of work in construction shifts slightly. For the two-argument constructor the conversion of the count now happens before the count and the action are stored. A negative count with T as uint throws an OverflowException from Convert.ChangeType in both arrangements, and the caller gets no instance either way. A count of zero still reaches the division, where 0.0 / 0 gives NaN, and converting that to uint overflows just as it does today.

Tests should pin the equivalences the chain relies on. The parameterless constructor should give a MaxValue of 100, a TotalIncrements of 100 and a null OnIncrement; the two-argument one should give a MaxValue equal to its count. For uint, I would assert the values delivered for 10 over 4, namely 2, 4, 6, 8 and then 10 on the extra call, and that 10 over 100 never fires. An int instance whose multiplier rounds to zero should stay silent too, since that is the one type for which the literal comparison did match. The protected fields keep their names and types, so derived classes should compile untouched.

@@ -15,7 +15,7 @@
         protected int _totalIncrements;
         protected T _incrementMultiplier;
         protected int _increments;
-        private object _incrementorLock;
+        private readonly object _incrementorLock = new object();
         private Action<T> _onIncrement;
 
         public Action<T> OnIncrement
@@ -62,33 +62,42 @@
         /// </summary>
         public T CurrentValue
         {
-            get { return GetCurrentValue(); }
+            get
+            {
+                double multiplier = ConvertTo<double>(_incrementMultiplier);
+                return ConvertTo<T>(_increments * multiplier);
+            }
         }
 
+        /// <summary>
+        /// Uses 100 increments and a MaxValue of 100, with no action to execute.
+        /// </summary>
         public Incrementor()
+            : this(100, null)
         {
-            _incrementorLock = new object();
-            _totalIncrements = 100;
-            ResetCounter();
-            CoerceMaxValue(_totalIncrements);
         }
 
+        /// <summary>
+        /// Uses the number of increments as the MaxValue as well.
+        /// </summary>
+        /// <param name="numberOfIncrements">Used for both TotalIncrements and, converted to the type T, MaxValue.</param>
+        /// <param name="onIncrement">Action to execute on each increment.</param>
         public Incrementor(int numberOfIncrements, Action<T> onIncrement)
+            : this(ConvertTo<T>(numberOfIncrements), numberOfIncrements, onIncrement)
         {
-            _incrementorLock = new object();
-            _totalIncrements = numberOfIncrements;
-            OnIncrement = onIncrement;
-            ResetCounter();
-            CoerceMaxValue(_totalIncrements);
         }
-        
+
+        /// <summary>
+        /// Sets everything explicitly. The other constructors end up here.
+        /// </summary>
+        /// <param name="maxValue">The largest number to be used in calculating the percent.</param>
+        /// <param name="numberOfIncrements">The number of places the action will be executed.</param>
+        /// <param name="onIncrement">Action to execute on each increment.</param>
         public Incrementor(T maxValue, int numberOfIncrements, Action<T> onIncrement)
         {
-            _incrementorLock = new object();
             _totalIncrements = numberOfIncrements;
             OnIncrement = onIncrement;
             MaxValue = maxValue;
-            ResetCounter();
         }
 
         /// <summary>
@@ -100,12 +109,12 @@
             T val;
             lock (_incrementorLock)
             {
-                if (_increments > _totalIncrements || _incrementMultiplier.Equals(0) || _incrementMultiplier.Equals(default(T)))
+                if (_increments > _totalIncrements || _incrementMultiplier.Equals(default(T)))
                     return;
 
                 Interlocked.Increment(ref _increments);
 
-                val = GetCurrentValue(); 
+                val = CurrentValue;
                 action = OnIncrement;
             }
 
@@ -127,21 +136,24 @@
         /// <param name="value">Value that needs converting to the type T.</param>
         public void CoerceMaxValue(object value)
         {
-            MaxValue = (T)Convert.ChangeType(value, typeof(T));
+            MaxValue = ConvertTo<T>(value);
         }
 
         private void ReCalcMultiplier()
         {
-            double dubMaxValue = (double)Convert.ChangeType(_maxValue, typeof(double));
-            var multiplier = dubMaxValue / _totalIncrements;
-            _incrementMultiplier = (T)Convert.ChangeType(multiplier, typeof(T));
+            double multiplier = ConvertTo<double>(_maxValue) / _totalIncrements;
+            _incrementMultiplier = ConvertTo<T>(multiplier);
             ResetCounter();
         }
 
-        private T GetCurrentValue()
+        /// <summary>
+        /// Converts a value to the given type. All conversions between T and double go through here.
+        /// </summary>
+        /// <typeparam name="TTarget">The type to convert to.</typeparam>
+        /// <param name="value">Value that needs converting.</param>
+        private static TTarget ConvertTo<TTarget>(object value)
         {
-            double dubMultiplier = (double)Convert.ChangeType(_incrementMultiplier, typeof(double));
-            return (T)Convert.ChangeType(_increments * dubMultiplier, typeof(T));
+            return (TTarget)Convert.ChangeType(value, typeof(TTarget));
         }
     }
 }
